The consignment fields mItakuTesu1 to mItakuTesu6 can only be read one at a time, per rate. Code that just needs to know whether any of them holds an amount has to spell out up to thirty comparisons with zero, and a forgotten field or wrong rate suffix goes unnoticed. We want SZeiCondInfo to answer that question directly, for each of the five rates separately and for all rates together. Positive and negative amounts that cancel out must still count as present. The answer must follow the current amounts, and the existing properties must keep behaving as they do.

The mItakuTesu fields are exposed here as plain pass-through decimals. The comment that opens the group says they repeat across five rate entries, with six properties per rate and thirty accessors in all. Each one returns or stores a single member of a single entry in details. That is fine for arithmetic, where a calculation wants one particular amount, but it gives no help when the question is about the group as a whole.

That question does come up. Elsewhere in the program a long condition chains tests such as 0 != taxInfo.mItakuTesu2_10, 0 != taxInfo.mItakuTesu1_5 and 0 != taxInfo.mItakuTesu3_3 with logical or. A chain like that has to be written by hand wherever it is needed, and its correctness depends on every field number and every rate suffix being right.

The cause is simply that the class offers no level between the single field and the caller. The names differ only in a digit and a short suffix, so omitting mItakuTesu5_3 or typing mItakuTesu4_8 where mItakuTesu4_8K is meant compiles without complaint. The result is a condition that is false for one rare combination of inputs, which is hard to spot by reading. Putting the enumeration next to the properties it enumerates makes it checkable at a glance.

I want one boolean per rate and one that covers all five. I name them mHasItakuTesu_8, mHasItakuTesu_5, mHasItakuTesu_3, mHasItakuTesu_10 and mHasItakuTesu_8K, with plain mHasItakuTesu for the whole set. The suffix convention is the one the amounts already use, so somebody who knows mItakuTesu6_10 can find the matching flag without looking anything up. The m prefix also matches the neighbouring members.

The tempting shortcut is a per-rate total that callers compare with zero. I reject it because a zero total does not mean that nothing is there. The accessors do no checking, so a negative amount is stored as readily as a positive one, and two fields can cancel. A total would be a legitimate feature for somebody who wants the sum, but it is the wrong answer to the question of presence, so I test each field separately.

Take details[Percent8] with mItakuTesu1 at 500, mItakuTesu2 at -500 and the other four at 0. Today a caller can read mItakuTesu1_8 as 500 and mItakuTesu2_8 as -500, and has to combine them itself; adding the six gives 0 and suggests an empty group. With the new property, the first comparison, 500 != 0, already succeeds, so mHasItakuTesu_8 is true, and so is mHasItakuTesu.

The opposite case matters as much. If all six Percent10 amounts are 0, every comparison fails and mHasItakuTesu_10 is false. If in addition the only amount anywhere is 1 in mItakuTesu6 of Percent3, then mHasItakuTesu_3 is true through its last comparison, mHasItakuTesu is true through its last operand, and the other four rate flags stay false. Reaching that result today takes thirty separate reads.

I considered a single method that takes an S_SIWAKE.TaxRate and looks up the entry once. It would be shorter, but it would introduce a second way of addressing rates beside the suffixed names, and a caller could pass a rate that details does not hold. Written-out properties repeat themselves, yet each sits directly under the six amounts it covers, so a missing number is visible in one screenful. In code as regular as this, I prefer that.

The properties build on the existing flat accessors and do not index details themselves. That keeps the mapping from suffix to rate entry in one place: if mItakuTesu3_5 reads from Percent5, then mHasItakuTesu_5 does too, by construction. The cost is a repeated lookup for each field examined, at most six for one rate and thirty for the whole set, and fewer when an early field is non-zero. That is no different from what a handwritten chain does.

I keep them get-only and without a backing field. There is no sensible meaning for assigning true to a group of amounts, and a stored flag would go stale as soon as somebody wrote to the rate entry directly. The header comment already promises that a value set here is the same value other code sees through details, and the reverse. Computing the answer on every read carries that promise over to the flags: reset the 500 and the -500 to 0, and the next read returns false.

The header also says that details must hold an entry for each rate a caller touches. For the single-rate flags this means just the one entry. For mHasItakuTesu it can mean all five, because with no amounts anywhere every group is examined. The short-circuit may hide a missing entry when an earlier rate has an amount, so I state the requirement as all five entries and do not let anyone lean on the evaluation order. I add no fallback for an absent entry, since the existing accessors have none.

Two comments need attention. The one above mItakuTesu1_8 says each group has six properties and that this gives thirty accessors in all, which stops being true once a flag joins each group, so it has to distinguish the amounts from the flag. The header needs a sentence as well, because the new members read several fields at once and cannot be written. Leaving either alone would mislead the next person who counts properties here.

For existing callers nothing moves: the amount getters and setters keep their bodies, and the new names are purely additional. I leave the handwritten conditions elsewhere alone, since some of them may deliberately mix these fields with others or skip some. One thing still has to be checked: whether any code walks the public properties of this class by reflection and expects them all to be writable decimals. Such code is probably absent, but six get-only booleans would surprise it.

A test should set each of the thirty amounts to a non-zero value in turn, with the rest at 0, and assert that exactly the matching rate flag and the overall flag are true. That single loop catches both a skipped field and a wrong suffix, the two mistakes this layout invites. Beyond it I want the all-zero case to be false everywhere, the 500 and -500 pair to be true, a lone negative amount to be true, and a direct write to the rate entry to show up on the next read.

@@ -5,7 +5,9 @@
  * No property keeps storage of its own, so a value set here is the same value that other code sees
  * through details, and the reverse also holds. The kojo80 properties reach one level deeper, into
  * slot 1 of an indexed member of the rate entry. Callers need details to hold an entry for each
- * rate they touch before using any of these properties.
+ * rate they touch before using any of these properties. Besides the single-field decimals there
+ * are get-only mHasItakuTesu flags, which look at several mItakuTesu fields at once and tell
+ * whether any of them is non-zero. They are worked out on every read and cannot be assigned.
  */
 using System;
 
@@ -185,8 +187,10 @@
 
         /// <summary>
         /// The fields mItakuTesu1 to mItakuTesu6 repeat across five rate entries: Percent8 here,
-        /// then Percent5, Percent3, Percent10 and Percent8K below. Each group has six properties,
-        /// one per numbered field, which gives thirty accessors in all.
+        /// then Percent5, Percent3, Percent10 and Percent8K below. Each group has six decimal
+        /// properties, one per numbered field, which gives thirty amount accessors in all. Each
+        /// group also ends with a get-only flag that tells whether any of its six amounts is
+        /// non-zero, and one more flag after the last group covers all five rates.
         /// </summary>
         public decimal mItakuTesu1_8
         {
@@ -222,6 +226,21 @@
             set => details[S_SIWAKE.TaxRate.Percent8].mItakuTesu6 = value;
         }
         /// <summary>
+        /// True when at least one of the six Percent8 mItakuTesu amounts is non-zero. Negative
+        /// amounts count as well.
+        /// </summary>
+        public bool mHasItakuTesu_8
+        {
+            // The fields are tested one by one rather than summed. Example: 500 in mItakuTesu1_8
+            // and -500 in mItakuTesu2_8 add up to 0, but this still returns true.
+            get => mItakuTesu1_8 != 0
+                || mItakuTesu2_8 != 0
+                || mItakuTesu3_8 != 0
+                || mItakuTesu4_8 != 0
+                || mItakuTesu5_8 != 0
+                || mItakuTesu6_8 != 0;
+        }
+        /// <summary>
         /// The Percent5 group of mItakuTesu fields. Its properties have the same numbering as the
         /// Percent8 group above but point at a different entry.
         /// </summary>
@@ -257,6 +276,19 @@
             get => details[S_SIWAKE.TaxRate.Percent5].mItakuTesu6;
             set => details[S_SIWAKE.TaxRate.Percent5].mItakuTesu6 = value;
         }
+        /// <summary>
+        /// True when at least one of the six Percent5 mItakuTesu amounts is non-zero, tested field
+        /// by field like mHasItakuTesu_8.
+        /// </summary>
+        public bool mHasItakuTesu_5
+        {
+            get => mItakuTesu1_5 != 0
+                || mItakuTesu2_5 != 0
+                || mItakuTesu3_5 != 0
+                || mItakuTesu4_5 != 0
+                || mItakuTesu5_5 != 0
+                || mItakuTesu6_5 != 0;
+        }
 
         /// <summary>
         /// The Percent3 group of mItakuTesu fields, following the same six-field layout.
@@ -290,6 +322,19 @@
         {
             get => details[S_SIWAKE.TaxRate.Percent3].mItakuTesu6;
             set => details[S_SIWAKE.TaxRate.Percent3].mItakuTesu6 = value;
+        }
+        /// <summary>
+        /// True when at least one of the six Percent3 mItakuTesu amounts is non-zero, tested field
+        /// by field like mHasItakuTesu_8.
+        /// </summary>
+        public bool mHasItakuTesu_3
+        {
+            get => mItakuTesu1_3 != 0
+                || mItakuTesu2_3 != 0
+                || mItakuTesu3_3 != 0
+                || mItakuTesu4_3 != 0
+                || mItakuTesu5_3 != 0
+                || mItakuTesu6_3 != 0;
         }
 
         /// <summary>
@@ -327,6 +372,19 @@
             get => details[S_SIWAKE.TaxRate.Percent10].mItakuTesu6;
             set => details[S_SIWAKE.TaxRate.Percent10].mItakuTesu6 = value;
         }
+        /// <summary>
+        /// True when at least one of the six Percent10 mItakuTesu amounts is non-zero, tested field
+        /// by field like mHasItakuTesu_8.
+        /// </summary>
+        public bool mHasItakuTesu_10
+        {
+            get => mItakuTesu1_10 != 0
+                || mItakuTesu2_10 != 0
+                || mItakuTesu3_10 != 0
+                || mItakuTesu4_10 != 0
+                || mItakuTesu5_10 != 0
+                || mItakuTesu6_10 != 0;
+        }
 
         /// <summary>
         /// The Percent8K group of mItakuTesu fields. Percent8 and Percent8K are distinct keys, so
@@ -361,6 +419,33 @@
         {
             get => details[S_SIWAKE.TaxRate.Percent8K].mItakuTesu6;
             set => details[S_SIWAKE.TaxRate.Percent8K].mItakuTesu6 = value;
+        }
+        /// <summary>
+        /// True when at least one of the six Percent8K mItakuTesu amounts is non-zero. Amounts held
+        /// by the Percent8 entry do not affect it; those belong to mHasItakuTesu_8.
+        /// </summary>
+        public bool mHasItakuTesu_8K
+        {
+            get => mItakuTesu1_8K != 0
+                || mItakuTesu2_8K != 0
+                || mItakuTesu3_8K != 0
+                || mItakuTesu4_8K != 0
+                || mItakuTesu5_8K != 0
+                || mItakuTesu6_8K != 0;
+        }
+
+        /// <summary>
+        /// True when any of the thirty mItakuTesu amounts is non-zero, whatever its rate. Callers
+        /// need details to hold an entry for all five rates before reading this, because every
+        /// group is examined when no amount is found.
+        /// </summary>
+        public bool mHasItakuTesu
+        {
+            get => mHasItakuTesu_10
+                || mHasItakuTesu_8K
+                || mHasItakuTesu_8
+                || mHasItakuTesu_5
+                || mHasItakuTesu_3;
         }
 
         /// <summary>
